When the AI weighs an attack, the combat simulation gives it only a win rate. A move that wins 65% of the time but loses almost the whole army on the way scores the same as one that wins just as often and keeps nearly everyone. The AI therefore happily throws away its best units on costly victories.

The simulation should also report what each battle is expected to cost: surviving attackers and defenders, and how much of the attacking force's value is lost. Movement scoring and movement-card scoring should favour cheaper victories. The existing win-rate call must keep returning the same figures it returns today.

Today GetSimulatedCombatSuccessChance plays a battle out a number of times on cloned unit lists. It counts the runs in which the attacking side still has units left and returns that count divided by the number of iterations. Everything else the loop knows is thrown away at the end of each run: how many attackers survived, how many defenders were left, and which types died. The only output is a single double.

Both scoring paths that call it rely on that one number. GetWeightedArmy adds its bonus block when the chance is above 0.6. GetMovementCardWeight adds 2 per reachable enemy area when the chance is above 0.8. Neither can tell how expensive the win is. That matters because the kill order always removes the cheapest type first, so a run that "wins" may leave only the last one or two high-value units standing. The AI then keeps choosing the attack that looks as safe as the alternatives but bleeds its army.

The cause is plain: the result type is too narrow. I want the simulation to produce a richer result and keep the narrow method as a thin wrapper over it. ColonyAI calls GetSimulatedCombatSuccessChance with 30 iterations. It should keep doing so and get the same value, which the wrapper guarantees by returning the successChance field of the new result. The per-run random draws are unchanged, because I only add bookkeeping after each run's while loop. The sequence of Random.Range calls is therefore identical, and so is the win count.

For the richer result I add a small nested CombatSimulationResult class. It holds the iteration count, the number of wins, the success chance, the starting attacker and defender counts, the starting attacker weight, and the averages of attacker survivors, defender survivors and attacker weight remaining. It also has a few helpers, such as the average losses and a loss ratio. A nested class keeps it next to the only code that fills it, and it needs nothing outside the file. I chose a class over out-parameters on the existing method. Out-parameters would force me to change a signature that subclasses call, or to add an overload with a different shape. A result object also leaves room for more fields later.

Raw unit counts treat every soldier alike, so I measure cost by weight instead. The class already keeps a unitWeights table per unit type, and it is the obvious yardstick, so I add GetSideUnitWeight next to GetSideUnitCount. It sums count times weight for one side. A type with no entry in the table counts as 1 per unit rather than throwing. Units at count 0 contribute nothing, so the zero-count entries the simulation leaves behind do no harm.

The starting figures are taken from startingUnitList before the Native American cancellation runs, not from the cancelled copy. The cancellation is part of the battle's cost. If the attacker brings 3 Native Americans and the defender 2, both sides lose 2 before a single die is rolled. Those 2 should show up as attacker losses. Measuring from the original list does this with no special case.

Inside the iteration loop I read the attacker's survivor count once after the while loop ends. I reuse it for the win test that was already there, and add it, together with the defender's survivor count and the attacker's remaining weight, to running totals. The opposing side needs its own variable name, opposingSide. defendingSide is declared inside the loop and swaps every round, and C# would reject a second local of that name in the enclosing scope.

At the end I keep the existing division exactly as written. It only divides when there is at least one success, which also avoids 0/0 when iterations is 0. The averages get their own guard. With iterations above 0 they are the totals divided by iterations. With iterations of 0 or below no battle is played, so I set the survivors to the starting counts and the remaining weight to the starting weight. The reported loss is then 0 rather than a misleading total wipe-out.

The loss ratio is the average weight lost divided by the starting attacker weight, and it is 0 when there is no starting weight. Counts in the simulation only ever go down and never below zero. The remaining weight therefore lies between 0 and the starting weight, so the ratio stays in [0, 1]. That bound lets me scale penalties safely.

In GetWeightedArmy the call becomes GetSimulatedCombatResult with the same 15 iterations, and army.successChance is filled from it. The 0.6 threshold and its existing bonuses stay. Inside that block I subtract the loss ratio times 6, rounded with Math.Round and cast to int, so the change compiles whether army.weight is an int or a double. A clean win costs nothing, and a win that loses everything costs 6. That is enough to separate two candidates that otherwise tie on the 4 plus enemyUnitCount bonus, but not enough to outweigh the +10 colony-control bonuses. I also update the comment above the block so it mentions the penalty.

For example, take an attack that wins 12 of 15 runs. Today its chance is 0.8, it clears 0.6, and it gets 4 + enemyUnitCount. Under the new lines the chance is still 0.8 and the bonus is the same. Now suppose the attacking stack's total weight is 11 and on average 5.5 of it survives. The ratio is 0.5 and the penalty is Math.Round(3.0), which is 3. If instead 9.9 of the 11 survives on average, the ratio is 0.1 and the penalty is Math.Round(0.6), which is 1. The cheaper attack now outranks the costly one.

GetMovementCardWeight keeps its 10 iterations and its bonus of 2 when the chance is above 0.8. It gains 1 more when the loss ratio is below 0.25, so cards that open up cheap attacks rise a little against cards that only open costly ones. The existing comment there says "at least 80%", but the test is a strict greater-than. With 10 runs that means at least 9 wins, so I correct the wording while I am there. As an example, a reachable area won in 9 of 10 runs that loses under a quarter of its weight contributes 3 rather than 2. One won in 8 of 10 contributes nothing, today and after.

A test should pin down several things. First, GetSimulatedCombatSuccessChance and GetSimulatedCombatResult(...).successChance agree for the same seed. Second, 0 iterations gives a chance of 0, survivors equal to the starting counts and a loss ratio of 0. Third, cancelled Native Americans appear in GetAverageAttackerLosses. Fourth, GetSideUnitWeight falls back to 1 per unit for a type missing from unitWeights. Fifth, with a fixed seed, the GetWeightedArmy weight drops by exactly the rounded loss-ratio penalty when the chance is above 0.6 and is unchanged otherwise.

@@ -25,6 +25,48 @@
 
     public float aiDelay = 0.2f;
     public float cardShowTime = 5f;
+
+    /// <summary>
+    /// Outcome of a batch of simulated battles. Survivor figures are averages over all iterations.
+    /// Weights come from unitWeights, so losing a valuable unit costs more than losing a cheap one.
+    /// Starting figures are taken before opposing Native Americans cancel out, so cancelled units
+    /// count as losses.
+    /// </summary>
+    public class CombatSimulationResult
+    {
+        public int iterations = 0;
+        public int attackerWins = 0;
+        public double successChance = 0;
+        public int startingAttackerCount = 0;
+        public int startingDefenderCount = 0;
+        public double startingAttackerWeight = 0;
+        public double averageAttackerSurvivors = 0;
+        public double averageDefenderSurvivors = 0;
+        public double averageAttackerWeightRemaining = 0;
+
+        public double GetAverageAttackerLosses()
+        {
+            return startingAttackerCount - averageAttackerSurvivors;
+        }
+
+        public double GetAverageAttackerWeightLost()
+        {
+            return startingAttackerWeight - averageAttackerWeightRemaining;
+        }
+
+        /// <summary>
+        /// Share of the attacking weight expected to be lost, in [0, 1]. Returns 0 when nothing
+        /// attacks.
+        /// </summary>
+        public double GetAttackerLossRatio()
+        {
+            if (startingAttackerWeight <= 0)
+            {
+                return 0;
+            }
+            return GetAverageAttackerWeightLost() / startingAttackerWeight;
+        }
+    }
 
 
     /// <summary>
@@ -170,11 +212,31 @@
     /// <summary>
     /// Estimates the attacker's win rate by playing the battle out "iterations" times on copies, so
     /// the caller's units are never changed. Returns a fraction in [0, 1], e.g. 9 wins out of 15
-    /// gives 0.6.
+    /// gives 0.6. This is the successChance of GetSimulatedCombatResult.
     /// </summary>
     public double GetSimulatedCombatSuccessChance(Defines.Side attackingSide, List<MapUnit> startingUnitList, int iterations)
     {
+        return GetSimulatedCombatResult(attackingSide, startingUnitList, iterations).successChance;
+    }
+
+    /// <summary>
+    /// Plays the battle out "iterations" times on copies, as GetSimulatedCombatSuccessChance does.
+    /// Besides the win rate, it reports average survivors on both sides and the average attacking
+    /// weight kept, so callers can tell cheap wins from costly ones.
+    /// </summary>
+    public CombatSimulationResult GetSimulatedCombatResult(Defines.Side attackingSide, List<MapUnit> startingUnitList, int iterations)
+    {
         double successfulCombats = 0;
+        Defines.Side opposingSide = (attackingSide == Defines.Side.American) ? Defines.Side.British : Defines.Side.American;
+
+        CombatSimulationResult result = new CombatSimulationResult();
+        result.iterations = iterations;
+        result.startingAttackerCount = GetSideUnitCount(attackingSide, startingUnitList);
+        result.startingDefenderCount = GetSideUnitCount(opposingSide, startingUnitList);
+        result.startingAttackerWeight = GetSideUnitWeight(attackingSide, startingUnitList);
+        double totalAttackerSurvivors = 0;
+        double totalDefenderSurvivors = 0;
+        double totalAttackerWeightRemaining = 0;
 
         List<MapUnit> arrayCopy = ObjectCopier.Clone<List<MapUnit>>(startingUnitList);
 
@@ -265,7 +327,12 @@
                 currentSide = defendingSide;
                 defendingSide = (defendingSide == Defines.Side.American) ? Defines.Side.British : Defines.Side.American;
             }
-            if (GetSideUnitCount(attackingSide, workingArray) > 0)
+            // Survivors are added up per run, win or lose, and averaged afterwards
+            int attackerSurvivors = GetSideUnitCount(attackingSide, workingArray);
+            totalAttackerSurvivors += attackerSurvivors;
+            totalDefenderSurvivors += GetSideUnitCount(opposingSide, workingArray);
+            totalAttackerWeightRemaining += GetSideUnitWeight(attackingSide, workingArray);
+            if (attackerSurvivors > 0)
             {
                 successfulCombats++;
             }
@@ -273,12 +340,28 @@
 
         // Skipping the division when nothing succeeded also avoids 0/0 when iterations is 0, so
         // the result is 0 rather than NaN.
+        result.attackerWins = (int)successfulCombats;
         if (successfulCombats > 0)
         {
             successfulCombats = successfulCombats / iterations;
         }
-
-        return successfulCombats;
+        result.successChance = successfulCombats;
+
+        if (iterations > 0)
+        {
+            result.averageAttackerSurvivors = totalAttackerSurvivors / iterations;
+            result.averageDefenderSurvivors = totalDefenderSurvivors / iterations;
+            result.averageAttackerWeightRemaining = totalAttackerWeightRemaining / iterations;
+        }
+        else
+        {
+            // No battle was played, so nothing is reported as lost
+            result.averageAttackerSurvivors = result.startingAttackerCount;
+            result.averageDefenderSurvivors = result.startingDefenderCount;
+            result.averageAttackerWeightRemaining = result.startingAttackerWeight;
+        }
+
+        return result;
     }
 
     public int GetSideUnitCount(Defines.Side s, List<MapUnit> unitList)
@@ -292,6 +375,28 @@
             }
         }
         return totalCount;
+    }
+
+    /// <summary>
+    /// Sums count times unitWeights for one side's units. A type with no entry in unitWeights
+    /// counts 1 per unit.
+    /// </summary>
+    public double GetSideUnitWeight(Defines.Side s, List<MapUnit> unitList)
+    {
+        double totalWeight = 0;
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (unitList[i].side == s)
+            {
+                double weight = 1;
+                if (unitWeights.ContainsKey(unitList[i].type))
+                {
+                    weight = unitWeights[unitList[i].type];
+                }
+                totalWeight += unitList[i].count * weight;
+            }
+        }
+        return totalWeight;
     }
 
     /// <summary>
@@ -497,15 +602,20 @@
             // appended to the same list, because the simulation needs both sides in one list.
             army.AddUnits(mapUnitsClone);
             mapUnitsClone.AddRange(ObjectCopier.Clone<List<MapUnit>>(targetMapArea.mapUnits));
-            army.successChance = GetSimulatedCombatSuccessChance(player.side, mapUnitsClone, 15);
+            CombatSimulationResult combatResult = GetSimulatedCombatResult(player.side, mapUnitsClone, 15);
+            army.successChance = combatResult.successChance;
 
             // The bonuses below apply only above 60% success over 15 simulated battles. Fewer
             // areas in the colony give a larger bonus (10 minus the area count), and each unit
-            // already moving toward the target costs 2.
+            // already moving toward the target costs 2. Costly wins lose up to 6 points in
+            // proportion to the attacking weight expected to be lost.
             if (army.successChance > 0.6)
             {
                 // More points for better attack vs what is being sent
                 army.weight += 4 + enemyUnitCount;
+
+                // Fewer points when the win is expected to use up much of the army
+                army.weight -= (int)Math.Round(combatResult.GetAttackerLossRatio() * 6);
 
                 // More points for possibly taking control of unclaimed areas
                 if (colonyData != null)
@@ -799,13 +909,18 @@
                 {
                     List<MapUnit> workingArray = ObjectCopier.Clone<List<MapUnit>>(availableArmyMapArea.mapUnits);
                     workingArray.AddRange(ObjectCopier.Clone<List<MapUnit>>(moveToMapArea.mapUnits));
-                    double odds = GetSimulatedCombatSuccessChance(player.side, workingArray, 10);
-
-                    // A reachable enemy area adds 2 only when at least 80% of 10 simulated battles
-                    // are won.
-                    if (odds > 0.8)
+                    CombatSimulationResult combatResult = GetSimulatedCombatResult(player.side, workingArray, 10);
+
+                    // A reachable enemy area adds 2 only when more than 80% of 10 simulated battles
+                    // are won, and 1 more when on average under a quarter of the attacking weight
+                    // is lost.
+                    if (combatResult.successChance > 0.8)
                     {
                         totalWeight += 2;
+                        if (combatResult.GetAttackerLossRatio() < 0.25)
+                        {
+                            totalWeight += 1;
+                        }
                     }
                 }
 
